SaveUser, GetMrRegisteredUser and BlockUserForInvalidAttempts in UsersPersistence log any exception from the users controller and then hide it: the caller gets GenericError, or null for the lookup. A lookup that failed therefore looks exactly like a user who does not exist, and the cause is found only in the log.

Code that creates the persistence should be able to choose that these three operations let the original exception through after logging it. Without that choice everything must behave as it does today, including creation with no arguments. ValidateUser already lets exceptions through and should keep doing so.

Three operations in this class share one pattern. They call the users controller inside a try block, hand any Exception to DebugLogger.LogError, and then fall through to return whatever the local variable held beforehand. For SaveUser and BlockUserForInvalidAttempts that is a status code, GenericError. For GetMrRegisteredUser it is null.

The lookup is where this hurts most. Its documentation promises user info if found and null if not found, but the catch block gives null a second meaning, and the comment inside the method admits as much: a lookup failure cannot be told apart from a user that was not found. A caller that reacts to null by offering to create the user, say, does so just as readily when the database is unreachable.

The two status-returning methods are less ambiguous but still lossy. GenericError says that something went wrong without saying what, and the exception that knows the answer goes no further than the log. The comment in BlockUserForInvalidAttempts says the caller cannot tell whether the operation was applied. A caller that wants to react differently to a timeout and to a mapping error has nothing to work with.

ValidateUser already behaves the other way: it returns the controller's result directly and any exception reaches the caller. So the class holds two conventions at once, and the person creating it has no say in which one applies to the other three. What is missing is that choice, not a new convention.

I cannot simply drop the catch blocks. PersistenceServer creates this class with no arguments, and whatever sits behind it has been getting GenericError or null on failure. Code that probably has no handler of its own would start to see exceptions. The present behaviour therefore stays the default, and letting failures through is something a creator asks for explicitly.

I make the choice at construction rather than per call. The methods serve IUsersManagementPersistence, so extra parameters would either have to go into that interface or be reachable only through the concrete class. A setting fixed when the object is created leaves all the method signatures alone, and a consumer holding only the interface still gets the chosen behaviour. Storing the last exception on the instance would be another route, but it adds mutable state that one call can overwrite before another caller reads it.

For the form of the setting I prefer a small enum, UsersFailureMode, to a bool. A bare true in a constructor call says nothing to a reader, while UsersFailureMode.Rethrow explains itself. Its first member, ReturnResult, describes today's behaviour, so the zero value of the type is also the safe one. The methods compare only against Rethrow, which means any other value falls back to returning a result.

The parameterless constructor remains a real constructor that chains to the new one with ReturnResult. An optional parameter would satisfy new UsersPersistence() in source, but it would remove the constructor without parameters from the compiled type. Already built assemblies, or anything creating the class by reflection, would then break. Chaining costs a few lines and avoids that, and the controller is still created in a single place.

Inside each catch block the order matters. The exception is logged first, exactly as now, and only then is the mode checked. An exception filter on the catch would be shorter, but in the rethrowing mode it would skip the block and with it the log entry, so choosing one behaviour would silently cost the other. I also use a bare throw rather than throw e, because the bare form keeps the stack trace from inside the controller, and that trace is most of what the caller gains. For the same reason I do not wrap the exception: ValidateUser passes the original type through, and the three methods should match it. A shared helper for the check would not work with a bare throw, which is only legal directly within a catch block, so the four-line test appears three times.

Take GetMrRegisteredUser with the userId "u-17" while the controller throws a TimeoutException. Under the present lines the exception is logged and the method returns null. Under the new lines an instance made with no arguments does precisely the same, while one made with UsersFailureMode.Rethrow logs the exception and the caller receives that TimeoutException. Now suppose the controller works but returns null for "u-18" because there is no such user. Both modes return null, and in the rethrowing mode that null finally has only the documented meaning, as far as the controller itself signals failures by throwing.

SaveUser shows the other half. If the controller throws an InvalidOperationException, today's result is GenericError, and it stays GenericError by default; with Rethrow the InvalidOperationException arrives instead and no status is returned. If the controller does not throw but itself returns GenericError, both modes hand that value on. The setting concerns exceptions only and does not turn status codes into exceptions, and I want the wording of the comments to keep that clear.

Several comments become false or incomplete once the mode exists. The remarks in the three methods about swallowing and GenericError hold only for the default, so they need to name the mode. ValidateUser's comment contrasts it with the other methods, which is no longer right for an instance that rethrows; it should say that exceptions reach the caller in either mode. The three methods also deserve an exception entry in their documentation, since throwing becomes a possible outcome, and the class itself should say which operations the setting covers.

Tests need a controller that fails on demand, and the constructor creates a concrete MongoUsersController, so they will probably have to run against an unreachable database unless that type can be steered some other way. What they should pin down is that an instance created with no arguments still gives GenericError, null and GenericError for the three operations when the controller throws, and that one created with Rethrow lets the same exception out of each. One more case should check that a successful call gives the same result in both modes.

@@ -6,8 +6,29 @@
 namespace torneTo.Web.Persistence.Implementation.Mongo
 {
     /// <summary>
+    /// Decides what callers get when the users controller throws during an operation that
+    /// otherwise reports failures through its result
+    /// </summary>
+    public enum UsersFailureMode
+    {
+        /// <summary>
+        /// The failure is logged and the caller gets GenericError, or null for a lookup
+        /// </summary>
+        ReturnResult,
+
+        /// <summary>
+        /// The failure is logged and the original exception reaches the caller
+        /// </summary>
+        Rethrow
+    }
+
+    /// <summary>
     /// Implementation of persistence for Users Management
     /// </summary>
+    /// <remarks>
+    /// The failure mode given at construction applies to SaveUser, GetMrRegisteredUser and
+    /// BlockUserForInvalidAttempts. The other operations always let exceptions through.
+    /// </remarks>
     public class UsersPersistence : IUsersManagementPersistence
     {
 
@@ -17,11 +38,30 @@
         /// users controller
         /// </summary>
         MongoUsersController mUserController;
+
+        /// <summary>
+        /// what to do after an exception of the controller has been logged
+        /// </summary>
+        readonly UsersFailureMode mFailureMode;
         #endregion Private member variables - End
 
 
+        /// <summary>
+        /// Creates a persistence that reports failures through its results
+        /// </summary>
         public UsersPersistence()
+            : this(UsersFailureMode.ReturnResult)
         {
+        }
+
+        /// <summary>
+        /// Creates a persistence that handles failures in the given way
+        /// </summary>
+        /// <param name="failureMode">What callers get when the controller throws</param>
+        public UsersPersistence(UsersFailureMode failureMode)
+        {
+            mFailureMode = failureMode;
+
             // Each persistence instance creates its own controller, and every call is delegated to
             // it.
             mUserController = new MongoUsersController();
@@ -34,9 +74,11 @@
         /// </summary>
         /// <param name="mrUser">Information about user to be saved</param>
         /// <returns>Status code</returns>
+        /// <exception cref="Exception">The controller failed and the mode is Rethrow</exception>
         public WAStatusCode SaveUser(MrUser mrUser)
         {
-            // If the controller throws, the exception is logged and GenericError is returned.
+            // If the controller throws, the exception is logged. Then GenericError is returned,
+            // or the exception is passed on if the failure mode is Rethrow.
             WAStatusCode statusCode = WAStatusCode.GenericError;
 
             try
@@ -46,6 +88,11 @@
             catch (Exception e)
             {
                 DebugLogger.LogError(e);
+
+                if (mFailureMode == UsersFailureMode.Rethrow)
+                {
+                    throw;
+                }
             }
 
             return statusCode;
@@ -56,19 +103,26 @@
         /// </summary>
         /// <param name="userId">Unique ID of the user</param>
         /// <returns>User info if found; null if not found</returns>
+        /// <exception cref="Exception">The controller failed and the mode is Rethrow</exception>
         public torneTo.Web.Common.MrUser GetMrRegisteredUser(String userId)
         {
             MrUser user = null;
 
             try
             {
-                // Exceptions are logged and swallowed, so a lookup failure cannot be told apart
-                // from a user that was not found.
+                // With ReturnResult, exceptions are logged and swallowed, so a lookup failure
+                // cannot be told apart from a user that was not found. With Rethrow, the
+                // exception reaches the caller.
                 user = mUserController.GetMrRegisteredUser(userId);
             }
             catch (Exception e)
             {
                 DebugLogger.LogError(e);
+
+                if (mFailureMode == UsersFailureMode.Rethrow)
+                {
+                    throw;
+                }
             }
 
             return user;
@@ -82,8 +136,8 @@
         /// <returns>Info about the user if validation is successful; null if user is not found</returns>
         public MrUser ValidateUser(String userId, String password)
         {
-            // Unlike the other methods, exceptions from validation are not caught and reach the
-            // caller.
+            // Exceptions from validation are not caught and reach the caller in either failure
+            // mode.
             return mUserController.ValidateUser(userId, password);
         }
 
@@ -92,19 +146,26 @@
         /// </summary>
         /// <param name="mrUser"></param>
         /// <returns>Returns the status of the operation</returns>
+        /// <exception cref="Exception">The controller failed and the mode is Rethrow</exception>
         public WAStatusCode BlockUserForInvalidAttempts(MrUser mrUser)
         {
             WAStatusCode statusCode = WAStatusCode.GenericError;
 
             try
             {
-                // Failures are logged and reported as GenericError, so the caller cannot tell
-                // whether the lock was applied.
+                // With ReturnResult, failures are logged and reported as GenericError, so the
+                // caller cannot tell whether the lock was applied. With Rethrow, the exception
+                // reaches the caller.
                 statusCode = mUserController.BlockUserForInvalidAttempts(mrUser);
             }
             catch (Exception e)
             {
                 DebugLogger.LogError(e);
+
+                if (mFailureMode == UsersFailureMode.Rethrow)
+                {
+                    throw;
+                }
             }
 
             return statusCode;
